The tree view tests stop at a shallow tree. The form they drive has one root with two leaf children, so nothing checks that an item in the middle of the tree keeps its own open or closed state, either when the browser posts which items are open or when plus and minus go to the server. The old stream test reads a single branch only, so sub items attached to the wrong parent among siblings would go unnoticed. Please cover a three-level tree in both modes and old streams with several branches and roots, keeping every present check.

The form behind the tree tests has Fruit as a root with Apple and Pear as leaves. Every question about open and closed state can then only be asked of Fruit. That is the simplest case a tree can have: the one item that opens is also the root, and no item is both a child and a parent.

The gap matters because a mistake in nested state would look perfectly correct here. If the server applied the state of a root to everything below it, or forgot a middle item's state when its parent closed and reopened, the present assertions would still hold. They look at the container `i2`, whose only ancestor is Fruit. I need an item like Apple to have children before that difference can show.

The old stream test has the same weakness in another form. Its bytes describe R holding A holding x and y, so there is one branch and one root. A reader that always attached new sub items to the last parent it opened would give the right answer for that stream. Only a sibling that arrives after a nested collection has ended, such as B after A and x, shows whether the reader comes back up to the right level.

For the tree itself I want to leave the form of the existing tests as it is. Adding two leaves under Apple for everyone would change the pages that the partial update and plus-and-minus tests look at, for no benefit to them. So the third level goes into a protected method on `TreeForm`, and two small derived forms call it, one in client mode and one in server mode. The server one derives from `ServerTreeForm`, so it takes over the handler that writes " opened" or " closed" instead of repeating it.

Ids follow the order in which items are added, so Cox becomes `i4` and Bramley `i5`, and `i1` to `i3` keep their meaning. I add the varieties after Pear for exactly that reason. The first child's id is also the one the present tests use to find a parent's container: `i2` stands for what Fruit holds. I use `i4` the same way for Apple and make no claim about containers for `i3` or `i5`.

The client-mode case needs three posts. First Pear is clicked with `i1`, `i3`, `i4` and `i5` open, which means Apple is closed while Fruit is open: the page must hide `i4` and must not hide `i2`. Then Fruit is clicked with `i1` missing from the list, so `i2` must be hidden. Finally Cox is clicked with all five listed, and neither container may be hidden. The last step also asks for both spans to be present, because a missing span would otherwise satisfy a check that only looks for the absence of hidden markup.

The server-mode case is about memory between posts. Closing Apple must remove `i4` and leave `i2`. Closing Fruit then removes `i2`. Opening Fruit again must bring `i2` back but not `i4`, because nobody has opened Apple. Opening Apple finally brings `i4` back. The third step is the one that today's test cannot express, since with a single parent there is nothing that could be wrongly opened along with it.

These cases make many more posts, and the field string is already long and easy to mistype. The tree posts always name `TREE1`, pass a parameter, sometimes list the open items, and are followed by a check of Label1. I put that into one helper that sends the post, checks the label and returns the page. For the present Pear click it builds the parameter `i3` followed by `&TREE1=%2Ci3%2C`, which is character for character the string that is written by hand now. With `i1` and `i3` open it gives `&TREE1=%2Ci1%2Ci3%2C`.

When no open items are passed, the helper leaves the `TREE1` field out altogether. That keeps the two existing plus-and-minus posts identical to what they send today: `clsi1` and then `opni1`, with no list. It does mean that an empty list cannot be sent through the helper, so its comment says so. None of the cases I have in mind needs an empty list, since at least one item is open in each of them.

For the stream I considered writing a second byte sequence next to the first. The first one already ends in a run of eight zero bytes with a comment explaining which collection or item each of them closes. A stream with two branches has such endings in the middle as well, and a miscounted zero there would make the test fail for reasons that have nothing to do with the tree view. A small class that holds a caption and its sub items and writes itself lets the nesting of the C# expression decide the zeros.

The existing stream has to come out byte for byte the same. An item ends with two zeros, a collection with one, and the tree with one. For R, A, x and y the ending after y is therefore one for A's collection, two for A, one for R's collection, two for R, one for Items and one for the tree, which is the present eight. A leaf such as x is still the list marker, the name and value of its caption, and two zeros. A leaf writes no SubItems property at all, which is also how x and y are written now.

With the writer in place, the new stream has R holding A and B, x under A, y under B, z under y, and a second root S. I compare each caption with its parent's caption: `A in R`, `B in R`, `x in A`, `y in B`, `z in y`, and plain `R` and `S`. If the reader attached B to A, the list would contain `B in A` and the comparison would show exactly that line. The list is sorted with an ordinal comparison because the flattened order across sibling branches is not something I want this case to decide; the present test keeps its check on positions for the single branch.

I also sharpen the existing stream test a little. It checks that A's first sub item is x and says nothing of the second, although the test is about several sub items. It gains a check that y follows, and one that R is a root and A, x and y hang where they should. In the branching case I additionally check that R lists A and then B, so the parent links and the SubItems lists are both covered in a tree where they could disagree.

What remains to be confirmed by running the tests is the behaviour of the control itself. I expect every item to start open, since the open list that the Pear click posts contains the leaf `i3`, and I expect roots to have no parent item, since they are added with a null parent. If one of the new cases fails, that points to a real fault in nested handling, and the control should be looked at before the expectation is weakened. No existing assertion is dropped: the label checks on the tree posts move into the helper with the same text, and everything else stays in its place.

@@ -1,6 +1,7 @@
 // The tree view, menu, Silverlight, ActiveX, dynamic chart and client-side data set on HTML 4
 // forms of their own, served by the program's standalone server (tests/Http.cs) and driven with
 // the fields a browser posts.
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Borland.Vcl;
@@ -37,6 +38,14 @@
             Tree1.Items.Add(LFruit).Caption = "Pear";
             Tree1.TreeItemClick += (ASender, AItem) => Label1.Caption = AItem.Caption;
         }
+
+        /// <summary>Adds a third level: Cox (i4) and Bramley (i5) as children of Apple (i2).</summary>
+        protected void AddVarieties()
+        {
+            TIWTreeViewItem LApple = Tree1.Items[1];
+            Tree1.Items.Add(LApple).Caption = "Cox";
+            Tree1.Items.Add(LApple).Caption = "Bramley";
+        }
     }
 
     /// <summary>The tree view whose plus and minus post to the server.</summary>
@@ -49,6 +58,18 @@
             Tree1.DoServerSidePlusMinus = true;
             Tree1.OnPlusMinus += (AItem, AIsPlus) => Label1.Caption = ((TIWTreeViewItem)AItem).Caption + (AIsPlus ? " opened" : " closed");
         }
+    }
+
+    /// <summary>The tree view with three levels, opened and closed in the browser.</summary>
+    public class DeepTreeForm : TreeForm
+    {
+        public DeepTreeForm(Component AOwner) : base(AOwner) => AddVarieties();
+    }
+
+    /// <summary>The tree view with three levels whose plus and minus post to the server.</summary>
+    public class ServerDeepTreeForm : ServerTreeForm
+    {
+        public ServerDeepTreeForm(Component AOwner) : base(AOwner) => AddVarieties();
     }
 
     /// <summary>The tree view on a form in partial update mode.</summary>
@@ -152,6 +173,65 @@
             // The chart draws Region on the horizontal axis and Amount on the vertical one, and
             // draws its legend into Legend1.
             Chart1 = new TIWDynamicChart(this) { Name = "Chart1", Parent = this, Left = 8, Top = 8, Data = Sales1, Legend = Legend1, HorzData = "Region", VertData = "Amount" };
+        }
+    }
+
+    /// <summary>
+    /// A tree item as old streams hold it, with its sub items nested inside it in a SubItems
+    /// collection.
+    /// </summary>
+    class OldStreamItem
+    {
+        readonly string FCaption;
+        readonly OldStreamItem[] FSubItems;
+
+        public OldStreamItem(string ACaption, params OldStreamItem[] ASubItems)
+        {
+            FCaption = ACaption;
+            FSubItems = ASubItems;
+        }
+
+        /// <summary>A tree view that has read a stream with AItems as its root items.</summary>
+        public static TIWTreeView ReadTree(params OldStreamItem[] AItems)
+        {
+            var LBytes = new List<byte>();
+            WriteCollection(LBytes, "Items", AItems);
+            LBytes.Add(0); // ends the tree
+            var LStream = new TMemoryStream();
+            LStream.Write(LBytes.ToArray(), LBytes.Count);
+            LStream.Position = 0;
+            var LTree = new TIWTreeView(null);
+            // The reader reads the stream's properties straight into the tree.
+            new TReader(LStream, 4096).ReadProperties(LTree);
+            return LTree;
+        }
+
+        // Writes a string as one length byte followed by its ASCII bytes, so names and captions
+        // here must stay under 256 characters.
+        static void WriteName(List<byte> ABytes, string S)
+        {
+            ABytes.Add((byte)S.Length);
+            ABytes.AddRange(System.Text.Encoding.ASCII.GetBytes(S));
+        }
+
+        static void WriteCollection(List<byte> ABytes, string AName, OldStreamItem[] AItems)
+        {
+            WriteName(ABytes, AName);
+            ABytes.Add((byte)TValueType.vaCollection);
+            foreach (OldStreamItem LItem in AItems)
+                LItem.Write(ABytes);
+            ABytes.Add(0); // ends the collection
+        }
+
+        void Write(List<byte> ABytes)
+        {
+            ABytes.Add((byte)TValueType.vaList);
+            WriteName(ABytes, "Caption");
+            ABytes.Add((byte)TValueType.vaString);
+            WriteName(ABytes, FCaption);
+            if (FSubItems.Length > 0)
+                WriteCollection(ABytes, "SubItems", FSubItems);
+            ABytes.AddRange(new byte[2]); // ends the property list and then the item
         }
     }
 
@@ -195,6 +275,38 @@
                 + "&IW_TrackID_=" + Regex.Match(APage, "GTrackID=(\\d+)").Groups[1].Value
                 + "&IW_SessionID_=" + Regex.Match(APage, "GAppID=\"([^\"]+)\"").Groups[1].Value);
 
+        /// <summary>
+        /// The page after a click in the tree, checked to show ALabel in Label1. AOpen names the
+        /// items open in the browser; without any, the post carries no list of open items.
+        /// </summary>
+        static string PostTree(string APage, string AParam, string ALabel, params string[] AOpen)
+        {
+            string LFields = "IW_MainPageSubmitControl=TREE1&IW_MainPageSubmitControlParam=" + AParam;
+            // The list has a comma (%2C) before, between and after the ids.
+            if (AOpen.Length > 0)
+                LFields += "&TREE1=%2C" + string.Join("%2C", AOpen) + "%2C";
+            string LPage = Post(APage, LFields);
+            Assert.Contains("id=\"LABEL1\">" + ALabel + "</span>", LPage);
+            return LPage;
+        }
+
+        /// <summary>The start of the container AID as the tree renders it under a closed item.</summary>
+        static string HiddenContainer(string AID) =>
+            "<span id=\"" + AID + "\" class=\"Container\" style=\"visibility:hidden; display:none;\"";
+
+        /// <summary>"x in A" for each item x with parent A and "R" for each root, sorted.</summary>
+        static List<string> ParentLinks(TIWTreeView ATree)
+        {
+            var LLinks = new List<string>();
+            for (int I = 0; I < ATree.Items.Count; I++)
+            {
+                var LParent = (TIWTreeViewItem)ATree.Items[I].ParentItem;
+                LLinks.Add(ATree.Items[I].Caption + (LParent == null ? "" : " in " + LParent.Caption));
+            }
+            LLinks.Sort(string.CompareOrdinal);
+            return LLinks;
+        }
+
         [Fact]
         public void TreeViewItemClickRunsItsHandlerAndPostsWhichItemsAreOpen()
         {
@@ -204,11 +316,32 @@
             Assert.Contains(">Apple</a>", LPage);
             AssertDefined(LPage, "AddTVItem", "InitTreeView", "SubmitClick", "FindElem");
             // Clicking Pear, with Fruit closed in the browser (only i3 listed as open).
-            LPage = Post(LPage, "IW_MainPageSubmitControl=TREE1&IW_MainPageSubmitControlParam=i3&TREE1=%2Ci3%2C");
+            LPage = PostTree(LPage, "i3", "Pear", "i3");
             // Pear's click came with only i3 listed as open, so the returned page keeps Fruit's
             // child container i2 hidden.
-            Assert.Contains("id=\"LABEL1\">Pear</span>", LPage);
-            Assert.Contains("<span id=\"i2\" class=\"Container\" style=\"visibility:hidden; display:none;\"", LPage);
+            Assert.Contains(HiddenContainer("i2"), LPage);
+        }
+
+        [Fact]
+        public void TreeViewKeepsEachLevelOpenOrClosedAsTheBrowserPostsIt()
+        {
+            string LPage = Http.OpenSession(out string LID, typeof(DeepTreeForm));
+            Assert.Contains("new AddTVItem(TREE1IWCL, \"i4\"", LPage);
+            Assert.Contains(">Cox</a>", LPage);
+            // Apple (i2) is closed inside the open Fruit: only Apple's container i4 is hidden.
+            LPage = PostTree(LPage, "i3", "Pear", "i1", "i3", "i4", "i5");
+            Assert.Contains(HiddenContainer("i4"), LPage);
+            Assert.DoesNotContain(HiddenContainer("i2"), LPage);
+            // Fruit (i1) is closed while Apple inside it is open.
+            LPage = PostTree(LPage, "i1", "Fruit", "i2", "i3", "i4", "i5");
+            Assert.Contains(HiddenContainer("i2"), LPage);
+            // With every item open, both containers are there and neither is hidden.
+            LPage = PostTree(LPage, "i4", "Cox", "i1", "i2", "i3", "i4", "i5");
+            foreach (string S in new[] { "i2", "i4" })
+            {
+                Assert.Contains("<span id=\"" + S + "\"", LPage);
+                Assert.DoesNotContain(HiddenContainer(S), LPage);
+            }
         }
 
         [Fact]
@@ -217,16 +350,31 @@
             string LPage = Http.OpenSession(out string LID, typeof(ServerTreeForm));
             // "clsi1" closes item i1 (Fruit) and "opni1" opens it again; the handler's text shows
             // which one ran.
-            LPage = Post(LPage, "IW_MainPageSubmitControl=TREE1&IW_MainPageSubmitControlParam=clsi1");
-            Assert.Contains("id=\"LABEL1\">Fruit closed</span>", LPage);
+            LPage = PostTree(LPage, "clsi1", "Fruit closed");
             // With server-side plus and minus, a closed item's children are not rendered at all.
             Assert.DoesNotContain("<span id=\"i2\"", LPage);
             // Checks that every script and picture the reloaded page names is served with status
             // 200.
             Scripts(LPage);
-            LPage = Post(LPage, "IW_MainPageSubmitControl=TREE1&IW_MainPageSubmitControlParam=opni1");
-            Assert.Contains("id=\"LABEL1\">Fruit opened</span>", LPage);
+            LPage = PostTree(LPage, "opni1", "Fruit opened");
             Assert.Contains("<span id=\"i2\"", LPage);
+        }
+
+        [Fact]
+        public void TreeViewServerSidePlusMinusKeepsAnInnerItemClosedWhenItsParentReopens()
+        {
+            string LPage = Http.OpenSession(out string LID, typeof(ServerDeepTreeForm));
+            LPage = PostTree(LPage, "clsi2", "Apple closed");
+            Assert.Contains("<span id=\"i2\"", LPage);
+            Assert.DoesNotContain("<span id=\"i4\"", LPage);
+            LPage = PostTree(LPage, "clsi1", "Fruit closed");
+            Assert.DoesNotContain("<span id=\"i2\"", LPage);
+            // Opening Fruit shows Apple again, but Apple itself is still closed.
+            LPage = PostTree(LPage, "opni1", "Fruit opened");
+            Assert.Contains("<span id=\"i2\"", LPage);
+            Assert.DoesNotContain("<span id=\"i4\"", LPage);
+            LPage = PostTree(LPage, "opni2", "Apple opened");
+            Assert.Contains("<span id=\"i4\"", LPage);
         }
 
         [Fact]
@@ -242,25 +390,8 @@
         public void TreeViewReadsAnOldStreamWhoseItemHasSeveralSubItems()
         {
             // Items: R with the old SubItems collection [A with SubItems [x, y]].
-            var LBytes = new System.Collections.Generic.List<byte>();
-            // Writes a string as one length byte followed by its ASCII bytes, so names and
-            // captions here must stay under 256 characters.
-            void Name(string S) { LBytes.Add((byte)S.Length); LBytes.AddRange(System.Text.Encoding.ASCII.GetBytes(S)); }
-            // One string property: the name "Caption", the vaString type byte, then the value.
-            void Caption(string S) { Name("Caption"); LBytes.Add((byte)TValueType.vaString); Name(S); }
-            Name("Items"); LBytes.Add((byte)TValueType.vaCollection);
-            LBytes.Add((byte)TValueType.vaList); Caption("R"); Name("SubItems"); LBytes.Add((byte)TValueType.vaCollection);
-            LBytes.Add((byte)TValueType.vaList); Caption("A"); Name("SubItems"); LBytes.Add((byte)TValueType.vaCollection);
-            // Each of x and y is a list holding only its caption; the two zero bytes end its
-            // property list and then the item.
-            foreach (string S in new[] { "x", "y" }) { LBytes.Add((byte)TValueType.vaList); Caption(S); LBytes.AddRange(new byte[2]); }
-            LBytes.AddRange(new byte[8]); // ends A's SubItems, A (properties and item), R's SubItems, R, Items, the tree
-            var LStream = new TMemoryStream();
-            LStream.Write(LBytes.ToArray(), LBytes.Count);
-            LStream.Position = 0;
-            var LTree = new TIWTreeView(null);
-            // The reader reads the stream's properties straight into the tree.
-            new TReader(LStream, 4096).ReadProperties(LTree);
+            TIWTreeView LTree = OldStreamItem.ReadTree(
+                new OldStreamItem("R", new OldStreamItem("A", new OldStreamItem("x"), new OldStreamItem("y"))));
             // The old nested SubItems are flattened into Items in reading order: R, A, x and y.
             Assert.Equal(4, LTree.Items.Count);
             Assert.Equal("A", LTree.Items[1].Caption);
@@ -268,6 +399,23 @@
             Assert.Same(LTree.Items[1], LTree.Items[3].ParentItem);
             // A still lists x as its first sub item, so the old nesting is kept as parent links.
             Assert.Equal("x", ((TIWTreeViewItem)LTree.Items[1].SubItems.get_Items(0)).Caption);
+            Assert.Equal("y", ((TIWTreeViewItem)LTree.Items[1].SubItems.get_Items(1)).Caption);
+            Assert.Equal(new[] { "A in R", "R", "x in A", "y in A" }, ParentLinks(LTree));
+        }
+
+        [Fact]
+        public void TreeViewReadsAnOldStreamWithSeveralBranchesAndRoots()
+        {
+            // B follows A's nested sub items and S follows all of R's, so the reader has to come
+            // back up to the right parent each time.
+            TIWTreeView LTree = OldStreamItem.ReadTree(
+                new OldStreamItem("R",
+                    new OldStreamItem("A", new OldStreamItem("x")),
+                    new OldStreamItem("B", new OldStreamItem("y", new OldStreamItem("z")))),
+                new OldStreamItem("S"));
+            Assert.Equal(new[] { "A in R", "B in R", "R", "S", "x in A", "y in B", "z in y" }, ParentLinks(LTree));
+            Assert.Equal("A", ((TIWTreeViewItem)LTree.Items[0].SubItems.get_Items(0)).Caption);
+            Assert.Equal("B", ((TIWTreeViewItem)LTree.Items[0].SubItems.get_Items(1)).Caption);
         }
 
         [Fact]
